When the active Outlook window is an explorer with no inline reply open, the helper that providers use to find the active mail item always returns nothing, even if the user has exactly one mail selected in the list. Providers should be able to ask, when they choose to, for that single selected mail to be used instead. Existing callers must keep today's behaviour.

Today `GetActiveMailItem` takes Outlook's active window. If it is an `Explorer`, the helper sets `windowType` to `OutlookWindowType.Explorer` and returns `explorer.ActiveInlineResponse()`. That is null whenever the reading pane has no inline reply or forward in progress. In that state a provider has no mail item to work on, even though the explorer often has a plain selection the user clearly means. There is no way for a provider to ask for that item. The comment says outright that the selection is ignored.

I want an opt-in parameter, `fallbackToSelection`, defaulting to false. Every current call, `GetActiveMailItem(out _)` or `GetActiveMailItem(out var windowType)`, still compiles and gets exactly what it gets now. A default of true would quietly change what the HTML send, request and workflow providers operate on, and that is not something to slip in. I also do not want to move the selection logic into each provider. The helper already owns the window lookup and its COM release, so the fallback belongs beside it in a small private method, `GetSelectedMailItem`. The inline response still wins whenever it exists. The fallback only applies when it is null and the caller asked for it. `windowType` stays `Explorer` in that case, because the window really is an explorer.

The fallback is deliberately narrow. It uses the selection only when exactly one item is selected and that item is a `MailItem`. With several items selected there is no single answer, and a meeting request or contact is not something a banner provider can handle. A selected item that is not a mail item is released before returning null, so it does not leak. The `Selection` object itself is always released in a `finally`. It has to be written as `Microsoft.Office.Interop.Outlook.Selection`, because the Word interop namespace is also imported and has its own `Selection` type. That mirrors how the file already qualifies `Application`. Reading `Explorer.Selection` can probably throw a COM exception in folder views that have no item list. I catch `System.Runtime.InteropServices.COMException` there and treat it as "no selection" rather than let an opt-in convenience fail the whole banner operation. The outer `finally` still releases the active window on every path.

Consider an explorer with no inline response and one mail selected. With the default argument, the result is null both now and afterwards. With `fallbackToSelection: true`, the result is that selected mail and `windowType` is `Explorer`. With two mails selected, or one appointment selected, the result stays null even with the option on. If an inline response exists, it is returned regardless of the option, as today.

Tests should pin these cases down. The default call must return exactly what `ActiveInlineResponse()` returns. The opt-in call must return the single selected mail only when the inline response is null. Multi-selection and non-mail selections must yield null, and a throwing `Selection` getter must yield null. Inspector windows must be unaffected by the option. No provider has to change. One that wants the fallback can pass the flag when it is ready.

@@ -38,7 +38,7 @@
         /// The HTML providers hold the Word editor of the active window; the banner classes work on
         /// the mail item of that same window, read here together with the window's kind.
         /// </summary>
-        protected static MailItem GetActiveMailItem(out OutlookWindowType windowType)
+        protected static MailItem GetActiveMailItem(out OutlookWindowType windowType, bool fallbackToSelection = false)
         {
             var activeWindow = ServiceLocator.Current.GetInstance<Microsoft.Office.Interop.Outlook.Application>().ActiveWindow();
             try
@@ -46,9 +46,12 @@
                 if (activeWindow is Explorer explorer)
                 {
                     windowType = OutlookWindowType.Explorer;
-                    // An explorer window gives its active inline response rather than a selected
-                    // item.
-                    return explorer.ActiveInlineResponse();
+                    // An explorer window gives its active inline response; only when there is none
+                    // and fallbackToSelection is set is the single selected mail item used instead.
+                    var inlineResponse = explorer.ActiveInlineResponse();
+                    if (inlineResponse != null || !fallbackToSelection)
+                        return inlineResponse;
+                    return GetSelectedMailItem(explorer);
                 }
 
                 windowType = OutlookWindowType.Inspector;
@@ -61,6 +64,35 @@
                 // Runs after either return, so the window reference is released once the item has
                 // been read.
                 ComObjectHelper.Release(activeWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explorer's selected item when exactly one item is selected and it is a mail
+        /// item; otherwise null.
+        /// </summary>
+        private static MailItem GetSelectedMailItem(Explorer explorer)
+        {
+            Microsoft.Office.Interop.Outlook.Selection selection = null;
+            try
+            {
+                selection = explorer.Selection;
+                if (selection == null || selection.Count != 1)
+                    return null;
+                var item = selection[1];
+                if (item is MailItem mailItem)
+                    return mailItem;
+                ComObjectHelper.Release(item);
+                return null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Some explorer views have no item list and refuse to expose a selection.
+                return null;
+            }
+            finally
+            {
+                ComObjectHelper.Release(selection);
             }
         }
 
